In jump mode, a board piece can only ever be marked as belonging to the side to play. Nothing ever clears the mark. Suppose a piece agreed with Black on one call and is then checked for White, or its flip count changes. It keeps the old mark even though its face material and flip-count parity no longer match the side being checked. The mark should always reflect the current check: set when the face and parity agree with the side to play, and cleared when they do not. Otherwise stale marks leak into later turns.

In `change_material`, when the state is Black or White and `options.isJumpSelected` is on, the method reads the `sharedMaterial` of the piece's "White" child and the `nbfoisret` counter on its `PieceDamaBehaviourScript`. It then uses two conditions. If the white face shows `material[own]` and `nbfoisret` is even, it sets `cparti = true`. If the face shows `material[other]` and the count is odd, it also sets it to true. There is no branch that sets `cparti` to false. The comment above the block even says so: "otherwise cparti keeps its previous value".

That is the weakness. The method is meant to answer whether this piece agrees with the side to play right now. It only ever answers yes, and a no leaves the last yes in place. Callers invoke it once for each cell and state, including `change_material(p, c, turn, false)` with the current turn. So a piece that matched on an earlier call stays marked on every later one, unless some other code resets `cparti`. That would have to be checked, but nothing in this method does it.

Here is a concrete case. Take a piece whose white face shows `material[0]` with `nbfoisret` equal to 0. With turn Black, `own` is 0 and `other` is 1. The first condition holds, so `cparti` becomes true. Now the same cell is processed with turn White, so `own` is 1 and `other` is 0. The face equals `material[other]`, but the count is even, so neither condition holds. Today `cparti` stays true from the Black call. With the fix it becomes false, which is what the parity rule says for White.

A second case is a flip count moving from even to odd. Say the piece shows `material[0]`, turn is Black, and `nbfoisret` goes from 2 to 3. The first condition now fails because 3 is odd. The second also fails because the face is `material[own]`, not `material[other]`. Today the mark survives. After the fix it is cleared.

The fix is to assign `cparti` directly from the combined condition instead of guarding two one-way assignments. I could add a trailing `else { cparti = false; }` to the existing if/else-if chain. That would be correct, but the chain already repeats `piece.transform.FindChild("White").GetComponent<Renderer>().sharedMaterial` twice and `piece.GetComponent<PieceDamaBehaviourScript>()` four times. A single boolean expression over locals reads as the rule it encodes and cannot drift back into the one-sided form. So I fetch the behaviour script and the white-face material once, compute the two parity flags, and assign `cparti` from the or of the two conjunctions.

I keep the parity tests exactly as they are. Even stays `% 2 == 0` and odd stays `% 2 == 1`, rather than using not-even for odd. In C#, a negative odd value gives `-1` for `% 2`. With the original tests such a value satisfies neither condition, and it must keep failing both so that only the reset behaviour changes. A flip count should never be negative, but I do not want to quietly widen the rule. The comparison still uses `sharedMaterial` against the factory materials, so it stays a reference check on the same objects and does not instantiate per-renderer copies.

The non-jump branch is untouched. It still writes `material[other]` to the White child and `material[own]` to the Black child. The Empty branch still picks `materialHiglight` or `MatNormal` from the square key. The bounds guard at the top still returns early for indices outside 0..7. The signature and public name stay the same, so every existing call keeps compiling and getting the same recolouring. The only observable difference is that `cparti` can now go back to false in jump mode.

Two comments become false and need mending. The inline one says the mark keeps its previous value, which must now say that any other combination clears it. The header summary says the method "marks the piece" when things agree, which should say it sets the mark to whether they agree and clears it otherwise.

A test should cover four things. Process the same piece first with Black and then with White, where the face matches `material[0]` and the count is even, and expect `cparti` true and then false. Change `nbfoisret` from even to odd with the turn fixed and a face that matches `own`, and expect the mark to drop. Use a matching face with an odd count under `other` and expect true, so the second arm still works. Use a face material that is neither `material[0]` nor `material[1]` and expect false regardless of parity.

@@ -1,8 +1,8 @@
 /*
  * Updates the look of one board cell for a given state. For Black or White it either recolours the
- * piece's two faces or, in jump mode, marks the piece when its white-face material and flip-count
- * parity agree with the side to play. For any other state it sets the square's material to
- * highlight or normal.
+ * piece's two faces or, in jump mode, sets the piece's mark to whether its white-face material and
+ * flip-count parity agree with the side to play, clearing it when they do not. For any other state
+ * it sets the square's material to highlight or normal.
  */
 using System.Xml.Serialization;
 using GooglePlayGames;
@@ -34,18 +34,16 @@
 
             if (options.isJumpSelected)
             {
+                var behaviour = piece.GetComponent<PieceDamaBehaviourScript>();
+                var whiteFace = piece.transform.FindChild("White").GetComponent<Renderer>().sharedMaterial;
+                bool evenFlips = behaviour.nbfoisret % 2 == 0;
+                bool oddFlips = behaviour.nbfoisret % 2 == 1;
+
                 // A piece is marked when its white face shows own with an even nbfoisret, or other
-                // with an odd nbfoisret; otherwise cparti keeps its previous value.
-                if (piece.transform.FindChild("White").GetComponent<Renderer>().sharedMaterial == piecesFactory.material[own]
-                    && piece.GetComponent<PieceDamaBehaviourScript>().nbfoisret % 2 == 0)
-                {
-                    piece.GetComponent<PieceDamaBehaviourScript>().cparti = true;
-                }
-                else if (piece.transform.FindChild("White").GetComponent<Renderer>().sharedMaterial == piecesFactory.material[other]
-                    && piece.GetComponent<PieceDamaBehaviourScript>().nbfoisret % 2 == 1)
-                {
-                    piece.GetComponent<PieceDamaBehaviourScript>().cparti = true;
-                }
+                // with an odd nbfoisret. Any other combination clears the mark, so a piece that no
+                // longer agrees with the side to play does not stay marked from an earlier call.
+                behaviour.cparti = (whiteFace == piecesFactory.material[own] && evenFlips)
+                    || (whiteFace == piecesFactory.material[other] && oddFlips);
             }
             else
             {
